The code factory test runs only one text, a mix of letters, digits and punctuation, through QR, Data Matrix and PDF417. Labels often carry plain numbers, which these symbologies can pack differently. Have every system also checked with a digits-only text, leading zeros included.

The test goes through three system and format pairs and builds each code from one literal text. That text holds letters, spaces and a hyphen, and its longest run of digits is four. All three symbologies have compact forms for digits: QR packs them in threes, Data Matrix in pairs, and PDF417 converts longer runs as one large number. A text like the present one probably never reaches the QR and PDF417 forms for the whole content, so a fault there passes unnoticed.

I want a second text made of digits alone. It starts with two zeros, because a leading zero is what gets lost when digits are handled as a number. Its length is 41, which is neither a multiple of three nor even, so the QR and Data Matrix groupings both end on an incomplete group. At that length the symbols should stay about as large as today's, so the decoding conditions hardly change; that still has to be confirmed by running the test.

The text becomes a third member of each tuple, next to the system and format it belongs to. A nested loop over texts would also work, but it pushes the whole body one level deeper for no gain. I leave Level at 2, since what other levels mean for each system is a separate question. The mixed text stays for all three systems, so no present check is lost. The comment saying that one text serves all systems would become false and needs rewording, and the file header should mention both texts.

With QR_CODE, the present lines compare the decodes only with the mixed text. If numeric packing dropped the leading zeros, the loop would still pass. With the new rows, the same system also runs with the 41 digits, and a decode starting at 1 instead of 001 fails the comparison. The loop goes from three rounds to six, and each round still checks the bitmap, the overlap count and the outline.

@@ -3,7 +3,8 @@
  * one pixel per module, and a PathGeometry of rectangles. Pixels reads the bitmap into a grid, and
  * Rasterize turns the geometry's figures back into a module grid while counting modules covered
  * twice. Decode pads either grid with a white quiet zone and runs ZXing on it. Each code must
- * decode to its own text, and the outline must cover no module twice.
+ * decode to its own text, and the outline must cover no module twice. Every system runs once with
+ * a mixed text and once with digits only.
  */
 using System;
 using System.Linq;
@@ -107,16 +108,22 @@
         [AvaloniaFact]
         public void TwoDimensionalCodes_EncodeTheirTextAndDrawEveryDarkModuleOnce()
         {
-            foreach (var (system, format) in new[]
+            const string mixed = "Norlenex 2024-0815 label";
+            // 41 digits, which the systems can pack more tightly than letters. The leading zeros
+            // must survive, and the length leaves an incomplete group of two or three at the end.
+            const string digits = "00123456789012345678901234567890123456789";
+            foreach (var (system, format, text) in new[]
             {
-                (TwoDimensionalCodeSystem.QR_CODE, BarcodeFormat.QR_CODE),
-                (TwoDimensionalCodeSystem.DATA_MATRIX, BarcodeFormat.DATA_MATRIX),
-                (TwoDimensionalCodeSystem.PDF_417, BarcodeFormat.PDF_417),
+                (TwoDimensionalCodeSystem.QR_CODE, BarcodeFormat.QR_CODE, mixed),
+                (TwoDimensionalCodeSystem.QR_CODE, BarcodeFormat.QR_CODE, digits),
+                (TwoDimensionalCodeSystem.DATA_MATRIX, BarcodeFormat.DATA_MATRIX, mixed),
+                (TwoDimensionalCodeSystem.DATA_MATRIX, BarcodeFormat.DATA_MATRIX, digits),
+                (TwoDimensionalCodeSystem.PDF_417, BarcodeFormat.PDF_417, mixed),
+                (TwoDimensionalCodeSystem.PDF_417, BarcodeFormat.PDF_417, digits),
             })
             {
-                // The same text is used for all three systems, so each decode is compared against
-                // it.
-                var code = new TwoDimensionalCode { Text = "Norlenex 2024-0815 label", System = system, Level = 2 };
+                // Both decodes below are compared against the text of this round.
+                var code = new TwoDimensionalCode { Text = text, System = system, Level = 2 };
 
                 // The bitmap the print path takes, one pixel per module.
                 Assert.Equal(code.Text, Decode(Pixels(TwoDimensionalCodeFactory.GetImageBitmap(code, 40)), format));
